The envelope search criteria hold values and a list of query names, but nothing in the type joins the two. Whoever sends a search has to know which name belongs to which value, how dates are written and which values are skipped. A status name is defined, yet there is no status criterion to go with it. A set of criteria should accept a status and be able to give the query names and values for a request, following the same rules the client applies today. Existing callers must keep working unchanged.

The search type has two halves that do not meet. The first is a block of string constants such as ParamSearchText, ParamStatus, ParamOwnerName and ParamOwnerEmail. The second is a run of settable criteria such as FromDate, ToDate, SearchText and OwnerEmail. The present comment says it outright: the names are plain constants, not tied to the properties by any attribute. So the type knows the vocabulary of the query and the values of the query, but not the query itself.

That leaves the knowledge with whoever sends the search. In this program that is GetEnvelopesByFolder in the client, which tests each criterion in turn and adds a parameter for it. For several of them it writes the name as a literal, "owner_email" or "start_position", although the constants for exactly those strings exist here. Names, date format and skipping rules therefore sit away from the data they describe, and a new criterion is easy to declare and then forget.

Status is the visible example. ParamStatus is defined as "status", between ParamSearchText and ParamOwnerName, but the criteria go from SearchText to the owner fields with no status among them. A caller who wants only completed envelopes has a name for the criterion and nowhere to put the value. I want a nullable-by-nature string property called Status, following the other text criteria.

For the joining part I want one public method, ToQueryParameters, that returns name and value pairs for the criteria that are set. The rules then live beside the properties they read, and both the names and the format can be checked without issuing a request. It is a method rather than a property so that reading it clearly does work, and so that a serializer looking at properties does not pick it up.

The existing comment hints at another route, which is to put an attribute on each property and walk them by reflection. I don't think that pays here. There are seven criteria, and three of them have a rule of their own: FromDate is formatted, ToDate depends on FromDate, and StartPosition is skipped at zero. Attributes would carry the names well and the rules badly. Plain calls in one method stay readable.

The return type is a list of string pairs rather than a dictionary or a finished query string. A list keeps a fixed order, which makes the output easy to compare. A finished string would force this type to decide on URL encoding, and the client already hands names and raw values to its request object, which probably encodes them itself. Encoding here as well would risk doing it twice, so the values stay raw and the comment on the method says so.

The skipping rules have to match what the client does now, otherwise moving it over later would quietly change searches. FromDate is sent when it is not null. Text is sent when it is not null or empty, so a string of blanks still goes out. StartPosition is sent only when it is greater than zero. I also keep the client's order, with status slotted in after the search text because the client has no position for it.

ToDate needs the most care. The client sends it only when it is later than FromDate. With nullable dates, a comparison against null is false, so a ToDate on its own is never sent, and neither is one equal to FromDate. That may surprise somebody, but it is today's behaviour and I don't want to alter the meaning of a search while giving it a home. I write the condition as ToDate > FromDate, which covers both null cases, and state the consequence in the property's comment and beside the test.

Dates use the "d" format with the invariant culture, as the client does. That gives month, day and year with slashes whatever the machine's regional settings are. The time of day is lost in the text but still counts in the comparison. A FromDate of 2 March 2015 at 10:00 and a ToDate of the same day at 15:00 therefore pass the test, and both come out as 03/02/2015. Again this mirrors the client, so I leave it. The format goes into a private constant with a short note, since "d" says little by itself.

Take criteria with FromDate 2 March 2015, ToDate 9 March 2015 and SearchText "lease". Under the present lines the object can only hand back those three values, and the caller must supply from_date, to_date and search_text along with the formatting. Under the new lines ToQueryParameters returns from_date with 03/02/2015, to_date with 03/09/2015 and search_text with lease, in that order.

As a second case, take ToDate 9 March 2015 with no FromDate, Status "completed" and StartPosition 0. Today the status cannot even be expressed on this type. Afterwards the result is a single pair, status with completed: the end date drops out because there is no start date, and the zero position drops out because it is not above zero. With a StartPosition of 100 there is a second pair, start_position with 100.

Compatibility is straightforward. Every constant and every existing property keeps its name and type, so the object initializer in the envelope service object and the client's reads of search.FromDate, search.OwnerName and the rest still compile and see the same values. The helpers that build the pairs are private and static. The only import needed is System.Globalization, for CultureInfo.

One limit deserves saying plainly. The client builds its request from the properties directly, so setting Status changes nothing on the wire until the client takes its parameters from this method. That is a sensible follow-up in the client, and because the rules match it should be a replacement with no effect on searches that leave Status empty. Whether the service accepts every status value a user might type still has to be checked at that point; here the value is passed on as given. Comments that describe the type as only carrying criteria beside names, or the constants as unconnected, also have to change, because they stop being true.

Tests should pin the rules rather than the plumbing. Empty criteria give an empty list. Each text criterion appears under its own name, and an empty string is left out. Dates come out the same under a culture that writes day first. ToDate is dropped when it is alone, equal to FromDate or earlier, and kept when it is later. StartPosition is dropped at null, 0 and a negative number and kept at 1. One test with everything set should fix the full order, because that is what a later move of the client will lean on.

@@ -1,18 +1,20 @@
 /*
  * Inputs and outputs of an envelope search. DsEnvelopeSearchParameters carries optional criteria
- * alongside query-parameter names. DsEnvelopeSearchResults returns one page of DsFolderItem
+ * and turns the ones that are set into query-parameter names and values for a request.
+ * DsEnvelopeSearchResults returns one page of DsFolderItem
  * entries together with its position values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SourceCode.SmartObjects.Services.DocuSign.Data
 {
     public class DsEnvelopeSearchParameters
     {
         /// <summary>
-        /// Snake-case names for the query criteria; they are plain constants, not tied to the
-        /// properties below by any attribute.
+        /// Snake-case names for the query criteria; no attribute ties them to the properties
+        /// below, ToQueryParameters pairs each name with its value.
         /// </summary>
         public const string ParamStartPosition = "start_position";
         public const string ParamFromDate = "from_date";
@@ -23,24 +25,44 @@
         public const string ParamOwnerEmail = "owner_email";
 
         /// <summary>
+        /// Short date pattern; with the invariant culture it gives month/day/year.
+        /// </summary>
+        private const string QueryDateFormat = "d";
+
+        /// <summary>
         /// Each criterion is nullable or a reference type, so null marks a criterion that was not
-        /// set.
+        /// set. A start position of 0 or less is treated as not set when the query is built.
         /// </summary>
         public int? StartPosition
         {
             get;
             set;
         }
+        /// <summary>
+        /// Start of the date range. Only the date is sent, without the time of day.
+        /// </summary>
         public DateTime? FromDate
         {
             get;
             set;
         }
+        /// <summary>
+        /// End of the date range. It is sent only when it is later than FromDate, so it has no
+        /// effect on its own.
+        /// </summary>
         public DateTime? ToDate
         {
             get;
             set;
         }
+        /// <summary>
+        /// Envelope status to search for; ToQueryParameters passes it on as given.
+        /// </summary>
+        public string Status
+        {
+            get;
+            set;
+        }
         public string SearchText
         {
             get;
@@ -55,6 +77,51 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the query names and values of the criteria that are set, always in the same
+        /// order. The values are not URL-encoded; that is left to the code that builds the request.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ToQueryParameters()
+        {
+            var query = new List<KeyValuePair<string, string>>();
+
+            AddDate(query, ParamFromDate, FromDate);
+
+            // The comparison is false when either date is null, so ToDate is never sent alone.
+            if (ToDate > FromDate)
+            {
+                AddDate(query, ParamToDate, ToDate);
+            }
+
+            AddText(query, ParamOwnerEmail, OwnerEmail);
+            AddText(query, ParamOwnerName, OwnerName);
+            AddText(query, ParamSearchText, SearchText);
+            AddText(query, ParamStatus, Status);
+
+            if (StartPosition > 0)
+            {
+                AddText(query, ParamStartPosition, StartPosition.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return query;
+        }
+
+        private static void AddDate(List<KeyValuePair<string, string>> query, string name, DateTime? value)
+        {
+            if (value != null)
+            {
+                AddText(query, name, value.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AddText(List<KeyValuePair<string, string>> query, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                query.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
     }
 
